The exact-code lookup is written out five times in the engineering product screen. The intermediate product, scrap, production plan, raw material and operator lookups each build the same query by hand: the "Código" field, an equality criterion, the typed text as the condition, then the first row or nothing. The copies differ only in the consultation and the data type. A change to how a code is matched would have to be made in five places, and missing one would make one lookup behave differently from the rest. Collapse this into one shared query path. Every lookup must keep its current behaviour.

Each lookup method on this screen has a branch for when the user has typed a code. ObterProdutoIntermediario, ObterRefugo, ObterPlanoProducao and ObterMateriaPrima all create a FiltrosConsulta in that branch. They set eConsulta, fix Campo to "Código" and Criterio to ECriterioConsulta.Igual, choose a TipoDeDado, and copy the text box into Condicao. Then they call new CtrlConsultaCadastros().Consultar and keep retorno[0] when the count is positive, or null otherwise. ObterOperador does the same thing with a nested if on the count followed by a null check. The result is the same: the first row, or nothing.

Across the five copies only three things change: the EConsultaIndustria value, the ETipoDeDado, and which text box supplies the condition. The product, scrap and raw-material lookups pass Inteiro. The plan and operator lookups pass Numerico. Everything else is repeated word for word. What each method does with the row afterwards does differ, and that part stays where it is. The intermediate product and raw material receive cadastros.Codigo as a string. Scrap, plan and operator parse it with long.Parse.

I want one private method that takes the consultation, the data type and the code text, builds the filter, runs the query and returns the first RetornoConsulta or null. The return shape is the important choice. Every caller already works with a nullable RetornoConsulta and tests it against null, so returning exactly that lets each call site shrink to one assignment. The existing "if (cadastros != null)" line and the controller call that follows it stay untouched.

I considered folding more into the helper: the dialog branch, the controller call, or even the write-back of code, name and unit combo. That does not fit. The dialogs report their choice differently. The product and raw-material dialogs use CodigoSelecionadoS with "" meaning no choice, and the others use CodigoSelecionado with 0 or less meaning no choice. The controllers take different parameter types. The plan lookup also sits behind the txtCodigo "0" guard and writes into EngProd. A generic helper over all of that would need delegates or type parameters, and it would hide the small differences the methods depend on. The query block is the part that is truly identical, so that is what I extract.

The data type stays a parameter and is not fixed to one value. The plan and operator queries rely on Numerico and the other three on Inteiro. If I standardised on one, I would be changing how the consultation layer parses the condition, and that layer probably treats the two differently. For the same reason the text goes into Condicao unchanged. Today none of these branches trims or validates it, and the helper must not start doing so either. The comment in ObterProdutoIntermediario says that text with spaces goes to the query branch as typed.

Here is an example. Suppose the scrap code box holds "42". Today ObterRefugo builds a filter with eConsulta Refugo, Campo "Código", Igual, Inteiro and Condicao "42". If the query returns one row with Codigo "42", it calls ObterRefugoPorCodigo(42). After the change, the helper receives Refugo, Inteiro and "42", builds the same filter, and returns that row. The method then makes the same long.Parse and controller call. If the query returns an empty list, both versions end with cadastros null. The scrap object stays the fresh Refugo, whose default code and name are written back to the boxes.

For the operator, suppose the box holds "7". The old code checks the count, takes retorno[0], and checks it for null before calling ObterOperador. The helper already returns null for an empty list, so one null check covers both old conditions and the result is the same. When nothing is found, the operator stays a new Operador with code 0, so the "Operador inativo ou não encontrado!" warning still appears. One small difference is scoping: cadastros is now declared directly in the else block and not inside the nested if. Nothing else in that method uses the name, so this is harmless.

Some comments have to follow the code. The intermediate-product comment describes the exact match on "Código" as an integer. It will now sit above a one-line call, so I merge it with the note that an empty result leaves the blank product. In the plan lookup, the comment says the query uses Numerico "unlike the other lookups". That was never fully true, because the operator lookup also uses Numerico. I reword it to contrast the plan with the product, scrap and raw-material lookups. The new method gets a summary explaining that it is the shared exact-code query and that it returns null when there are no rows.

This helper is private, and the other partial files call only the existing methods, whose signatures do not change. So the constructor, LimparTela, ValidarDadosTela, Pesquisar, PreencherComboUnidades, and the event handlers calling ObterRefugo or ObterOperador all compile and behave as before. ObterProdutoAcabado and ObterProdutoSimilar live elsewhere and probably contain the same pattern. I leave them alone for now, since this change is limited to this file.

A test should check that typing a known code into each lookup's box still loads that record. It should also check that a code with no match still leaves the default object's values in the boxes for the four product-style lookups, and still shows the not-found warning for the operator. For the plan lookup, the filter should still be sent as Numerico with the typed text unchanged.

@@ -54,16 +54,9 @@
             else
             {
                 // Exact equality on the "Código" column as an integer, with the typed text passed
-                // unchanged as the condition.
-                FiltrosConsulta filtroConsulta = new FiltrosConsulta();
-                filtroConsulta.eConsulta = EConsultaIndustria.ProdutoAcabado;
-                filtroConsulta.Campo = "Código";
-                filtroConsulta.Criterio = ECriterioConsulta.Igual;
-                filtroConsulta.TipoDeDado = ETipoDeDado.Inteiro;
-                filtroConsulta.Condicao = txtCodigoPI.Text;
-                var retorno = new CtrlConsultaCadastros().Consultar(filtroConsulta);
-                // An empty result leaves the blank product, as ObterOperador does.
-                RetornoConsulta cadastros = retorno.Count > 0 ? retorno[0] : null;
+                // unchanged as the condition; an empty result leaves the blank product, as
+                // ObterOperador does.
+                RetornoConsulta cadastros = ConsultarPorCodigo(EConsultaIndustria.ProdutoAcabado, ETipoDeDado.Inteiro, txtCodigoPI.Text);
                 if (cadastros != null)
                     produto = controladorProdutoAcabado.ObterProdutoAcabado(cadastros.Codigo);
             }
@@ -106,14 +99,7 @@
             }
             else
             {
-                FiltrosConsulta filtroConsulta = new FiltrosConsulta();
-                filtroConsulta.eConsulta = EConsultaIndustria.Refugo;
-                filtroConsulta.Campo = "Código";
-                filtroConsulta.Criterio = ECriterioConsulta.Igual;
-                filtroConsulta.TipoDeDado = ETipoDeDado.Inteiro;
-                filtroConsulta.Condicao = TxtCodigoRefugo.Text;
-                var retorno = new CtrlConsultaCadastros().Consultar(filtroConsulta);
-                RetornoConsulta cadastros = retorno.Count > 0 ? retorno[0] : null;
+                RetornoConsulta cadastros = ConsultarPorCodigo(EConsultaIndustria.Refugo, ETipoDeDado.Inteiro, TxtCodigoRefugo.Text);
                 if (cadastros != null)
                     refugo = controladorRefugo.ObterRefugoPorCodigo(long.Parse(cadastros.Codigo));
             }
@@ -151,16 +137,9 @@
                 }
                 else
                 {
-                    FiltrosConsulta filtroConsulta = new FiltrosConsulta();
-                    filtroConsulta.eConsulta = EConsultaIndustria.PlanoProducao;
-                    filtroConsulta.Campo = "Código";
-                    filtroConsulta.Criterio = ECriterioConsulta.Igual;
-                    // Unlike the other lookups, this one queries the code as Numerico rather than
-                    // Inteiro.
-                    filtroConsulta.TipoDeDado = ETipoDeDado.Numerico;
-                    filtroConsulta.Condicao = txtCodPlano.Text;
-                    var retorno = new CtrlConsultaCadastros().Consultar(filtroConsulta);
-                    RetornoConsulta cadastros = retorno.Count > 0 ? retorno[0] : null;
+                    // Unlike the product, scrap and raw-material lookups, this one queries the code
+                    // as Numerico rather than Inteiro.
+                    RetornoConsulta cadastros = ConsultarPorCodigo(EConsultaIndustria.PlanoProducao, ETipoDeDado.Numerico, txtCodPlano.Text);
                     if (cadastros != null)
                     {
                         plano = ctrlPlano.ObterPlanoProducaoPorCodigo(long.Parse(cadastros.Codigo));
@@ -197,14 +176,7 @@
             }
             else
             {
-                FiltrosConsulta filtroConsulta = new FiltrosConsulta();
-                filtroConsulta.eConsulta = EConsultaIndustria.ProdutoFaturado;
-                filtroConsulta.Campo = "Código";
-                filtroConsulta.Criterio = ECriterioConsulta.Igual;
-                filtroConsulta.TipoDeDado = ETipoDeDado.Inteiro;
-                filtroConsulta.Condicao = txtCodigoMP.Text;
-                var retorno = new CtrlConsultaCadastros().Consultar(filtroConsulta);
-                RetornoConsulta cadastros = retorno.Count > 0 ? retorno[0] : null;
+                RetornoConsulta cadastros = ConsultarPorCodigo(EConsultaIndustria.ProdutoFaturado, ETipoDeDado.Inteiro, txtCodigoMP.Text);
                 if (cadastros != null) 
                     mp = controladorMP.ObterMateriaPrima(cadastros.Codigo);
             }
@@ -217,6 +189,23 @@
             cbUnidadeMP.SelectedIndex = cbUnidadeMP.FindString(mp.UnidadeProducao.Codigo.ToString() + " | " + mp.UnidadeProducao.Nome + " - " + mp.UnidadeProducao.Sigla);
             
             txtQuantidadeMP.Text = 0.ToString(UtlFormatacao.FormatoCasasDecimais(ECasasDecimais.Duas));
+        }
+
+        /// <summary>
+        /// Runs the exact-match query on the "Código" column that the lookups share, passing the
+        /// typed text unchanged as the condition, and returns the first row, or null when the
+        /// query finds nothing.
+        /// </summary>
+        private RetornoConsulta ConsultarPorCodigo(EConsultaIndustria consulta, ETipoDeDado tipoDeDado, string codigo)
+        {
+            FiltrosConsulta filtroConsulta = new FiltrosConsulta();
+            filtroConsulta.eConsulta = consulta;
+            filtroConsulta.Campo = "Código";
+            filtroConsulta.Criterio = ECriterioConsulta.Igual;
+            filtroConsulta.TipoDeDado = tipoDeDado;
+            filtroConsulta.Condicao = codigo;
+            var retorno = new CtrlConsultaCadastros().Consultar(filtroConsulta);
+            return retorno.Count > 0 ? retorno[0] : null;
         }
 
         /// <summary>
@@ -570,19 +559,9 @@
             }
             else
             {
-                FiltrosConsulta filtroConsulta = new FiltrosConsulta();
-                filtroConsulta.eConsulta = EConsultaIndustria.Usuario;
-                filtroConsulta.Campo = "Código";
-                filtroConsulta.Criterio = ECriterioConsulta.Igual;
-                filtroConsulta.TipoDeDado = ETipoDeDado.Numerico;
-                filtroConsulta.Condicao = txtMOCodigoOperador.Text;
-                var retorno = new CtrlConsultaCadastros().Consultar(filtroConsulta);
-                if (retorno.Count > 0)
-                {
-                    RetornoConsulta cadastros = retorno[0];
-                    if(cadastros != null)
-                        operador = ctrl.ObterOperador(long.Parse(cadastros.Codigo));
-                }
+                RetornoConsulta cadastros = ConsultarPorCodigo(EConsultaIndustria.Usuario, ETipoDeDado.Numerico, txtMOCodigoOperador.Text);
+                if (cadastros != null)
+                    operador = ctrl.ObterOperador(long.Parse(cadastros.Codigo));
             }
 
             // A code of 0 means no operator was loaded, either because the search was closed, the
